Once the console has reached its message limit, every new log message drops the oldest one, and whoever is reading loses their place. The highlight and the detail pane jump to a different message, and the rows in view slide up by one. That makes a stack trace nearly impossible to read while logging goes on. The highlight and the visible rows should stay with the same messages as old ones are dropped. The detail pane should keep the chosen message until another is picked or the console is cleared. A list scrolled to its end should still show the newest messages.

The selection is held only as nSelect, an index into entries, with -1 meaning that nothing is selected. A click stores the loop index there, and the detail pane later reads entries[nSelect] to build its text. That works only as long as a given index keeps meaning the same message, and nothing in the present code makes sure that it does.

HandleLog breaks that assumption. When entries.Count exceeds max it calls entries.RemoveAt(0), which moves every remaining message down one index, and it leaves nSelect alone. From then on the highlight and the detail text belong to the next newer message. Since the trim happens for each message once the list is full, the selection walks through the log at the speed of logging.

The case in the comment beside the trim shows it well. With max at 3, suppose the list holds A, B, C and D and the user clicks B, so nSelect is 1. A fifth message, E, removes A and leaves B, C, D and E. Index 1 is now C, so the pane shows C although nobody has clicked it. A sixth message, F, removes B, and the pane moves on to D.

Moving nSelect down by one with each removal cures the first step: after E it is 0, which is still B. On the next message B itself is the row removed, and 0 becomes -1, which already means that no row is selected. I only decrement when nSelect is 0 or more, so an empty selection stays at -1 instead of sinking further.

The index alone is not enough for the pane, though. If the pane kept depending on nSelect, B's stack trace would vanish the moment B was trimmed, possibly halfway through being read. So the click also keeps a copy of the entry, and the pane draws from that copy. ConsoleMessage is a small struct holding two strings and a log type, so the copy costs next to nothing. nSelect is then responsible only for the highlight, and a separate flag says whether there is a message to show.

I consider searching for the selected message in the list instead of tracking its index, but two log entries can easily carry identical text and stack trace, so a comparison could not tell them apart. Another option is to refuse to trim the selected row, but that would leave an old message stranded among newer ones and complicate the limit. Adjusting the index at the single point where rows are removed is simpler and exact.

The scroll position has the same flaw, expressed in pixels. Draw takes the first visible row from pos.y divided by the row height, so a removal at the front slides all the content up by one row under an unchanged offset. With 25-pixel rows, an offset of 250 starts at row 10. After one trim, row 10 is what used to be row 11, and the message at the top of the view has gone out of sight. Lowering the offset to 225 starts at row 9, which is the same message as before.

HandleLog has no access to that offset, because the caller owns it and passes it by reference to Draw. I therefore count the trimmed rows and let Draw settle the count just before it opens the scroll view, then set it back to zero. The signature of Draw stays as it is, so the call uiConsole.Draw(rc2, ref pos) compiles unchanged; what its owner can notice is that pos.y drops by itself after a trim. If many rows go between two draws, the offset is held at zero, which is the top of whatever is left.

One case must not be corrected. On a full list a trim is paired with an add, so the content height stays level, and an offset at the very end keeps showing the newest messages. Subtracting a row there would make the view fall behind the log. I compare pos.y with the content height less the view height and leave it alone at the end, with one pixel of slack for rounding. For 40 rows in a 400-pixel view the end is 1000 minus 400, or 600: an offset of 600 stays at 600, while 500 becomes 475 after one trim. If everything fits in the view, the end is zero or negative and an offset of zero is not touched.

Clear has to reset more than the index now. Its comment justifies the reset by saying that Draw must not index an entry that is gone, but the pane no longer indexes the list at all, so the reason needs rewording. Clear must drop the kept message, otherwise the pane would go on showing it after the list is emptied. It must also forget any trimmed rows not yet settled, because they concern rows of the old list and should not move the offset over the new one.

I leave the limit itself alone. The trim tests with > before the add, so the list settles at one more than max, and the comment there says so openly. That is a separate question from losing one's place, and changing it would alter how many messages are kept. Dragging the scrollbar during heavy logging probably still follows the mouse, since the scroll view returns its own offset after mine is applied; that is worth a check by hand.

A test should fill a console with max at 3, select the second row, and send messages one at a time. After the first, the highlight should be on row 0 with the same text in the pane; after the second, no row should be highlighted and the text should still be there. Clear should then empty the pane. For scrolling, the cases to pin down are an offset in the middle, one nearer the top than the number of trimmed rows, and one exactly at the end.

@@ -3,7 +3,10 @@
  * each one on to the optional static funcConsole hook. Draw renders that list with IMGUI as a
  * scrolling column of rows coloured by log type, drawing only the rows in view. A click on a row
  * selects it, and the row's full message and stack trace then appear in a 200-pixel detail pane
- * under the list. Draw reads GUI.skin and Event.current, so it belongs inside an OnGUI call.
+ * under the list. When the list is full and old messages are dropped, the highlight and the scroll
+ * position stay with the messages they were on, and the pane keeps the selected message until
+ * another row is clicked or Clear is called. Draw reads GUI.skin and Event.current, so it belongs
+ * inside an OnGUI call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +36,17 @@
 	private GUIStyle					styleTextArea;
 	private GUIStyle					styleLabel;
 	
+	// The list index of the highlighted row, or -1 when no row in the list is selected.
 	private int							nSelect		= -1;
+	// A copy of the selected message, so the detail pane can go on showing it after its row has
+	// been trimmed from the list. It only counts while bSelected is true.
+	private bool						bSelected	= false;
+	private ConsoleMessage				selected;
 	private Vector2						pos2;
+
+	// Rows trimmed from the top of the list that Draw has not yet allowed for in the scroll
+	// position.
+	private int							nTrimmed	= 0;
 	
 	
 	//-----------------------------------------------------------------------------
@@ -63,8 +75,12 @@
 
 	public void Clear() {
 		entries.Clear();
-		// The selection is reset so Draw does not index an entry that is now gone.
+		// The highlight and the kept message are reset together, so the detail pane is empty too.
 		nSelect		= -1;
+		bSelected	= false;
+		selected	= new ConsoleMessage();
+		// Rows trimmed from the old list must not move the scroll position over the new one.
+		nTrimmed	= 0;
 	}
 
 
@@ -76,6 +92,16 @@
 		// for example, with max 3 a fifth message removes the oldest and leaves four.
 		if (entries.Count > max) {
 			entries.RemoveAt(0);
+
+			// Every remaining entry is now one index lower, so the selection moves down with it.
+			// If the selected entry is the one removed, 0 becomes -1 and no row is highlighted.
+			if (nSelect >= 0) {
+				--nSelect;
+			}
+
+			// The scroll position belongs to the caller of Draw, so the shift is only counted
+			// here and applied on the next Draw.
+			++nTrimmed;
 		}
 	
 		var entry = new ConsoleMessage(message, stackTrace, type);
@@ -117,7 +143,23 @@
 		// gives 400 / 25 + 1 = 17 rows.
 		int nRowCount	= (int)rc.height / (int)rcItem.height + 1;
 		
-		pos 			= GUI.BeginScrollView(rc, pos, new Rect(0, 0, rc.width - 20, entries.Count * rcItem.height));
+		float fContent	= entries.Count * rcItem.height;
+
+		if (nTrimmed > 0) {
+			// Trimmed rows slide the content up, so the offset is lowered by the same height to
+			// keep the same messages in view; for example, one trimmed row turns 250 into 225.
+			// A list scrolled to its end is left there so that it goes on showing the newest
+			// messages. The one pixel of slack allows for rounding.
+			float fBottom	= fContent - rc.height;
+
+			if (pos.y < fBottom - 1) {
+				pos.y		= Mathf.Max(0f, pos.y - nTrimmed * rcItem.height);
+			}
+
+			nTrimmed		= 0;
+		}
+
+		pos 			= GUI.BeginScrollView(rc, pos, new Rect(0, 0, rc.width - 20, fContent));
 		// The first visible index comes from the scroll offset; for example, pos.y 130 gives row
 		// 5, which is drawn at y 125 so the rows stay aligned with the virtual content height.
 		int nStart		= Mathf.Clamp((int)pos.y / (int)rcItem.height, 0, entries.Count);
@@ -147,6 +189,9 @@
 			if (Event.current.type == EventType.MouseDown) {
 				if (rcItem.Contains(Event.current.mousePosition)) {
 					nSelect 		= i;
+					// The message is copied because its index changes as old rows are trimmed.
+					bSelected		= true;
+					selected		= entry;
 					// Selecting a new row scrolls the detail pane back to its top-left corner.
 					pos2		= Vector2.zero;
 				}
@@ -168,8 +213,9 @@
 		rcItem			= new Rect(0, 0, 2000, 500);
 		pos2 			= GUI.BeginScrollView(rc, pos2, rcItem);
 
-		if (nSelect != -1) {
-			GUI.Label(rcItem, entries[nSelect].message + "\n\n" + entries[nSelect].stackTrace, styleTextArea);
+		// The pane reads the kept copy and not the list, since the selected row may be gone by now.
+		if (bSelected) {
+			GUI.Label(rcItem, selected.message + "\n\n" + selected.stackTrace, styleTextArea);
 		} else {
 			GUI.Label(rcItem, string.Empty);
 		}
